Room operations sent with stOp can only be filled in by raw number. A caller sets type to 0 or 1 and uint32_0 to an id, and a receiver compares bytes, although the codes already have names in eOp. Let callers create an operation by name with its arguments, and read or set its code by name. They should be able to tell when a received code has no name, and a code without one must be refused on assignment. Joining a room and the "play again" choice should each be one step. Existing callers and packed bytes must not change.

stOp is the one card-game message here that packs its fields by hand: two uints, then a type byte. The operation names live in eOp, but the field that carries them is a plain byte, and the only constructor takes no arguments. The names and the message are therefore never joined. Whoever fills in the message either knows the numbers or writes a cast.

That shows in how the message is used. The room code sends a join as type 0 with uint32_0 set to masterId, and nothing in that expression says "join". A reader has to look up what 0 means and which uint holds the id. The cause is simply that the class offers no named way in, so the bare number is the shortest thing to write.

The cast has its own trap. eOp is declared over int, while type is one byte. A cast of a non-constant value in an unchecked context keeps only the low eight bits, so 256 becomes 0, which is the join code. No existing name is that large, so this is no present failure. It is still a reason not to build the named path on a bare cast.

I want to keep type as a public byte. Changing it to eOp looks tidier, but it would break code that compares it with a byte or assigns a byte variable, and the test that checks type 0 beside uint32_0 of 2002 relies on the present shape. So the named view sits over the same byte as a property, Op, and there is no second piece of state that could drift from the first.

The constructor taking an eOp and two optional uints is the general way to build the message. The uints are called first and second because their meaning depends on the operation, and I don't want to invent meanings for operations I haven't confirmed. The parameterless constructor stays, so object initializers keep compiling and keep starting from zeroed fields.

Joining is the exception, because there the meaning of the first argument is known: callers put masterId in uint32_0. JoinRoom gives that argument its name. Taking 2002 as the id, today's form sets type to 0 and uint32_0 to 2002, and uint32_1 stays 0. JoinRoom( 2002 ) reaches the same three values through the constructor, and Pack writes them in the same order.

The play-again case also has its rule written down already. The comment above eType says the owner creates the room anew and the other players rejoin the owner's room. Today each caller has to turn that sentence into a choice between LEGEND_match and visit and then cast it. Rematch makes the choice from one boolean: true gives type 1, false gives type 0, and both uints are passed through unchanged.

I considered a constructor overload taking eType as well. It would make a literal zero ambiguous, since zero converts implicitly to either enum, and it would leave the owner rule with the caller. It also would not let a receiver recognise a rematch, because eType shares its codes with eOp. The comment on Rematch says so, lest someone expect a distinct message.

Reading and writing deserve different strictness. A received byte may come from a server that knows more operations than this client, and throwing in the getter would turn an unknown code into a crash at the point of reading. So Op returns the unnamed number as it is, and HasKnownOp reports whether it has a name. With type at 200, Op reads as 200 and HasKnownOp is false.

Writing through the named path is local code stating what it wants, so a value with no name there is a mistake. ToTypeCode refuses it with ArgumentOutOfRangeException before type is assigned. Assigning a variable that holds 256 to Op therefore throws and leaves type untouched, where the hand-written cast would have left 0 and sent a join. Writing type directly is not checked, so nothing that compiles and runs now starts to throw.

For the check itself I use Enum.IsDefined and not a comparison against OP_CLEAR_ROBOT as the highest member. A range test has to be revised whenever a code is appended, and it would accept any gap left in the numbering. The lookup boxes its argument and is slower than a comparison, but room operations are probably sent on a button press, so that cost doesn't matter. It does need the System namespace imported.

The kick-robot alias in CommandType needs a word too. Its value comes from OP_CLEAR_ROBOT, which is 6, and the existing comment says it travels as the type of stOp. The same number is also S_COMMAND_EXCHANGE_CARD, so turning a received type into a CommandType would be misleading. I extend the comment to point at the named constructor and at Op, and leave the alias and its value alone.

The wire form is the constraint I hold to throughout. Pack still writes uint32_0, uint32_1 and then type, and none of the new members stores anything of its own. The enum values are shared with the other side and stay as they are. The file's opening comment describes stOp only as two uints and a byte, so it should also mention that the byte can be handled by name.

A test should pack JoinRoom( 2002 ) and the initializer form and compare the bytes, then check that Rematch gives type 1 for the owner and 0 for anyone else with both uints carried over. It should set type to 200 and expect HasKnownOp to be false without an exception. Last, it should assign a value of 256 through Op, expect the exception, and confirm that type keeps its earlier value.

@@ -1,10 +1,12 @@
 /*
  * Builds the card-game messages under command 7, each subtype chosen by its gsParam constant. Most
  * carry one protobuf object through stProtobuf<T>, framed by a ushort byte count written by
- * ProtobufPack and read back by ProtoBufUnPack. stOp instead packs two uints and a type byte. The
- * enums hold numeric codes the client and server exchange as plain ints, so their values must stay
- * in step with the other side.
+ * ProtobufPack and read back by ProtoBufUnPack. stOp instead packs two uints and a type byte; its
+ * eOp constructor and Op property let callers handle that byte by operation name. The enums hold
+ * numeric codes the client and server exchange as plain ints, so their values must stay in step
+ * with the other side.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using System.IO;
@@ -99,6 +101,18 @@
     public class stOp : stCardKill
     {
         public stOp() : base( OP ) { }
+
+        /// <summary>
+        /// Builds a filled-in operation. first goes to uint32_0 and second to uint32_1; what they
+        /// mean depends on op, and an argument that is left out is sent as 0. Throws
+        /// ArgumentOutOfRangeException when op is not a member of eOp.
+        /// </summary>
+        public stOp( eOp op, uint first = 0, uint second = 0 ) : this( )
+        {
+            Op = op;
+            uint32_0 = first;
+            uint32_1 = second;
+        }
 
         /// <summary>
         /// OP_CLEAR_ROBOT is also reused as CommandType.CommandKickOutRobot.
@@ -114,6 +128,26 @@
             OP_CLEAR_ROBOT = 6,
         }
 
+        /// <summary>
+        /// True when eOp has a member with this value. A member added to eOp is known without any
+        /// change here.
+        /// </summary>
+        public static bool IsKnownOp( eOp op )
+        {
+            return Enum.IsDefined( typeof( eOp ), op );
+        }
+
+        /// <summary>
+        /// eOp is an int but travels as one byte, so a plain cast could turn 256 into 0, which is
+        /// OP_JOIN_ROOM. A value eOp does not name is refused instead of being shortened.
+        /// </summary>
+        private static byte ToTypeCode( eOp op )
+        {
+            if( !IsKnownOp( op ) )
+                throw new ArgumentOutOfRangeException( "op", op, "Not an stOp operation code." );
+            return (byte)op;
+        }
+
         // 结算界面“再来一局”：房主重新创建房间，其他玩家重新加入房主的房间
         public enum eType : byte
         {
@@ -131,6 +165,26 @@
         public uint uint32_1;
         public byte type;
 
+        /// <summary>
+        /// The type byte seen as an eOp; it stores nothing of its own. Reading never throws: a code
+        /// that eOp does not name comes back as its bare number, so check HasKnownOp before acting
+        /// on a received message. Assigning a value that eOp does not name throws
+        /// ArgumentOutOfRangeException and leaves type as it was.
+        /// </summary>
+        public eOp Op
+        {
+            get { return (eOp)type; }
+            set { type = ToTypeCode( value ); }
+        }
+
+        /// <summary>
+        /// False when type holds a code without an eOp member, for example 200.
+        /// </summary>
+        public bool HasKnownOp
+        {
+            get { return IsKnownOp( Op ); }
+        }
+
         override public void UnPack(byte[] msg)
         {
             base.UnPack(msg);
@@ -146,6 +200,26 @@
             CUtility.uintToBytesList(uint32_0, mData);
             CUtility.uintToBytesList(uint32_1, mData);
             mData.Add(type);
+        }
+
+        /// <summary>
+        /// Asks to join a room. masterId says which one and travels in uint32_0; uint32_1 stays 0.
+        /// </summary>
+        public static stOp JoinRoom( uint masterId )
+        {
+            return new stOp( eOp.OP_JOIN_ROOM, masterId );
+        }
+
+        /// <summary>
+        /// The "play again" choice described at eType: the room owner creates the room anew (type 1)
+        /// and everyone else rejoins the owner's room (type 0). first and second go to uint32_0 and
+        /// uint32_1. The packed message equals a plain OP_CREATE_ROOM or OP_JOIN_ROOM, so a receiver
+        /// cannot tell that it came from a rematch.
+        /// </summary>
+        public static stOp Rematch( bool isOwner, uint first = 0, uint second = 0 )
+        {
+            eType choice = isOwner ? eType.LEGEND_match : eType.visit;
+            return new stOp( (eOp)choice, first, second );
         }
     }
 
@@ -304,7 +378,8 @@
         CommandResponseYiji = S_COMMAND_SKILL_YIJI,
         CommandGiveupLuckCard = S_COMMAND_LUCK_CARD,
         CommandTrust = S_COMMAND_TRUST,
-        // 房主移除机器人，作为stOp的type发送
+        // 房主移除机器人，作为stOp的type发送，可用 new stOp( stOp.eOp.OP_CLEAR_ROBOT, ... ) 构造
+        // 读取时请用stOp.Op，不要把type转成CommandType：数值6同时也是S_COMMAND_EXCHANGE_CARD
         CommandKickOutRobot = (int)stOp.eOp.OP_CLEAR_ROBOT,
     }
 
